The in-game options tests only prove that Apply writes the prefs file. The Cancel step claims changes are discarded, but it only checks that the panel opens again, so a Cancel that saved its pending change would still pass. Closing the panel with its hotbar button while a change is pending is never checked. Nothing shows that applied options are read back when the game starts again. The tests should pin all of this down through the prefs file on disk, because that file is what the player keeps between sessions.

The options coverage today is one test, InGameOptionsChangeApplyAndCancel. It opens Options and confirms that "Music Volume" is shown and that the right arrow clone sits at 4,0.8. It then clicks the left arrow clone, the point 4,0.8, and the point -0.5,0.8 twice, and presses Apply. After that it asserts the panel is gone and that playerprefs.txt contains CosplayMakerFull=1 and CosplayMakerMusic=9. That half is solid. The other half is not.

The Cancel half runs "click Options", "click \"<(Clone)\"", "click Cancel", "click Options" and then only asserts that "Fullscreen" is visible. Its comment says changes made before Cancel are discarded, but nothing checks that. If Cancel wrote the pending left-arrow change to the prefs file, the test would still pass, because the file is never read again. The only thing actually checked is that the panel can be reopened.

Two more paths have no coverage. The hotbar test shows that a second click on Options closes the panel. Nothing says what happens to a pending change when the panel is closed that way, which is effectively a cancel by another route. And since Restart reloads from disk, a test can show whether the prefs written by Apply are read back on start. Today no test does, so a game that always started from default options would pass every check in this file.

For Cancel, I record the full prefs text right after Apply and compare the whole file after Cancel with Assert.Equal. I considered checking the two keys again with Assert.Contains, as the Apply half does. That would miss a Cancel that writes some other key, or that rewrites the music value through the same arrows. Comparing the whole text is stricter, and it needs no knowledge of which key the left arrow clone controls.

I also assert that the panel is closed after Cancel, with Assert.False on Sees("OPTIONS"). The existing sequence already relies on this. It clicks Options after Cancel and then sees "Fullscreen", and that only works if Cancel closed the panel, since a click on an open panel's button closes it. Making that explicit costs nothing and keeps Cancel's two duties, closing the panel and discarding changes, as separate assertions.

Several tests will need the same click sequence, so I give it one home: a small static helper that opens Options, makes the two changes and presses Apply. I also add a constant for the prefs file name, so the path is spelled once. The original test keeps its inline clicks. It opens the panel first to look at the arrow positions, and its comment about reaching the arrows by coordinates belongs next to those clicks. I do point its file reads at the constant. The helper's comment says it produces fullscreen 1 and music 9 by those same clicks, so anyone who moves the arrows knows to update both places.

For closing without Apply, the new test applies through the helper and keeps the file text. It then opens Options, clicks the left arrow clone and -0.5,0.8 once, and clicks Options again. It asserts that the panel is closed and that the file text is unchanged. Closing with the hotbar button must not act as a hidden Apply. Because the whole file is compared, this holds whatever the arrows control.

The restart test needs care, because the prefs file is still on disk after Restart whether or not the game reads it. Checking the file straight after Restart would prove nothing. So after Restart I open Options and press Apply without touching anything. Apply writes whatever the panel currently holds. The keys only still read CosplayMakerFull=1 and CosplayMakerMusic=9 if the restarted game loaded them into the panel. A game that started from defaults would write its defaults over them, and the test would fail.

To make that restart test also cover the interaction with Cancel, I add a cancelled change after Restart and before the final unchanged Apply. That shows a cancelled change also leaves the panel's loaded values alone. Otherwise the next Apply would carry the cancelled change into the file. I place this test next to SavedGameLoadsBackMoneyCostumeAndUnlocks, since both are about state that survives Restart. The other new tests sit after the existing options test.

I also add a test that applying twice in a row with no change in between leaves the prefs file exactly as it was. This is the simplest form of the restart argument without the restart. If Apply changed anything with no input, for example by toggling or stepping a value, the restart test would be ambiguous. This test rules that out on its own, so a failure in the restart test points at loading and not at Apply.

A worked example shows the difference. Start from Game.Started() and apply through the helper, so the file holds CosplayMakerFull=1 and CosplayMakerMusic=9. Suppose Cancel wrongly saved the pending left-arrow click. Under the present lines the test clicks Options again, sees "Fullscreen" and passes. Under the new lines the text read after Cancel differs from the text kept after Apply, and Assert.Equal fails. Second example: suppose the game ignores the prefs file on start. Today nothing notices. With the new restart test, the unchanged Apply after Restart writes the defaults, and the assertion for CosplayMakerMusic=9 fails unless the default happens to be 9 as well. The check for CosplayMakerFull=1 gives a second chance to catch it.

Some edge cases remain. The tests share the static DataModel and the working directory, so a prefs file left over from another test could be on disk before the helper runs. Each new test applies through the helper first and checks only what the prefs file holds after that Apply. That keeps them independent of what an earlier test wrote. None of the new tests depends on a prefs file being absent.

No existing assertion is weakened. The Apply checks stay as they are, apart from reading the path through the constant. The arrow-position check and the final "Fullscreen" check stay. The Cancel comment is reworded because the test now proves what it used to only claim. The file header gains a sentence saying that options are checked through the prefs file, including Cancel, closing without Apply, and reloading after Restart. Its other sentences still hold.

@@ -2,7 +2,9 @@
  * Covers the main room: starting with and without a save, the hotbar panels, options, quitting,
  * help, the tutorial, screenshots and the progress map. Most tests start from Game.Started(), a
  * room that is already playing, and act on the shared static DataModel between commands. Restart
- * reloads from disk, so anything asserted after it must have been saved.
+ * reloads from disk, so anything asserted after it must have been saved. Options are checked
+ * through the prefs file they write: Cancel and closing the panel without Apply must leave it as
+ * it was, and applied values must be loaded back into the panel after a Restart.
  */
 using System.IO;
 using System.Linq;
@@ -10,6 +12,15 @@
 
 public class RoomTests
 {
+	const string PrefsFile = "playerprefs.txt";
+
+	// Opens Options and makes the same clicks as InGameOptionsChangeApplyAndCancel, so after Apply
+	// the prefs file shows fullscreen at 1 and music at 9. Keep both in step if the arrows move.
+	static void ApplyFullscreenAndMusic(Game game)
+	{
+		game.Do("click Options", "click \"<(Clone)\"", "click 4,0.8", "click -0.5,0.8", "click -0.5,0.8", "click Apply");
+	}
+
 	[Fact]
 	public void NewGamePlaysTheIntroStory()
 	{
@@ -44,6 +55,23 @@
 			Assert.True(game.Sees("Sailor Uniform"));
 			Assert.True((bool)DataModel.unlockedCostumes["sailor"]);
 			Assert.Equal(1, ((PlayerStock)DataModel.playerStock["cotton-black"]).quantity);
+		}
+	}
+
+	[Fact]
+	public void AppliedOptionsAreLoadedBackAfterRestart()
+	{
+		using (Game game = Game.Started()) {
+			ApplyFullscreenAndMusic(game);
+			game.Restart();
+			// The file is still on disk after Restart either way, so it proves nothing by itself.
+			// A cancelled change, then Apply with no change, writes whatever the panel loaded, and
+			// the values only stay at 1 and 9 if the restarted game read them from the file.
+			game.Do("click Options", "click \"<(Clone)\"", "click Cancel");
+			game.Do("click Options", "click Apply");
+			string prefs = File.ReadAllText(PrefsFile);
+			Assert.Contains("CosplayMakerFull=1", prefs);
+			Assert.Contains("CosplayMakerMusic=9", prefs);
 		}
 	}
 
@@ -94,13 +122,44 @@
 			// After these steps the prefs file must show fullscreen at 1 and music at 9.
 			game.Do("click \"<(Clone)\"", "click 4,0.8", "click -0.5,0.8", "click -0.5,0.8", "click Apply");
 			Assert.False(game.Sees("OPTIONS"));
-			Assert.Contains("CosplayMakerFull=1", File.ReadAllText("playerprefs.txt"));
-			Assert.Contains("CosplayMakerMusic=9", File.ReadAllText("playerprefs.txt"));
-
-			// Changes made before Cancel are discarded, and the panel must still open again
-			// afterwards.
-			game.Do("click Options", "click \"<(Clone)\"", "click Cancel", "click Options");
+			Assert.Contains("CosplayMakerFull=1", File.ReadAllText(PrefsFile));
+			Assert.Contains("CosplayMakerMusic=9", File.ReadAllText(PrefsFile));
+
+			// Changes made before Cancel are discarded: Cancel closes the panel and the prefs file
+			// keeps exactly what Apply wrote. The panel must still open again afterwards.
+			string applied = File.ReadAllText(PrefsFile);
+			game.Do("click Options", "click \"<(Clone)\"", "click Cancel");
+			Assert.False(game.Sees("OPTIONS"));
+			Assert.Equal(applied, File.ReadAllText(PrefsFile));
+			game.Do("click Options");
 			Assert.True(game.Sees("Fullscreen"));
+		}
+	}
+
+	[Fact]
+	public void ClosingOptionsWithoutApplyKeepsTheAppliedPrefs()
+	{
+		using (Game game = Game.Started()) {
+			ApplyFullscreenAndMusic(game);
+			string applied = File.ReadAllText(PrefsFile);
+			// Closing by the hotbar button instead of Cancel must discard pending changes too,
+			// not save them as if Apply had been pressed.
+			game.Do("click Options", "click \"<(Clone)\"", "click -0.5,0.8", "click Options");
+			Assert.False(game.Sees("OPTIONS"));
+			Assert.Equal(applied, File.ReadAllText(PrefsFile));
+		}
+	}
+
+	[Fact]
+	public void ApplyingOptionsWithoutChangesRewritesTheSameValues()
+	{
+		using (Game game = Game.Started()) {
+			ApplyFullscreenAndMusic(game);
+			string applied = File.ReadAllText(PrefsFile);
+			// Apply must only store what the panel holds, never step or toggle a value itself.
+			game.Do("click Options", "click Apply");
+			Assert.False(game.Sees("OPTIONS"));
+			Assert.Equal(applied, File.ReadAllText(PrefsFile));
 		}
 	}
 
